GetElementByID never returns the document's root element. When the root itself carries the requested Id, id or ID value, the caller gets null, or a descendant that has the same value, as if the root had no identifier. The lookup should cover the whole element tree, root included, with the root taking precedence as first in document order. Lookups that match only a descendant should keep returning the same element.

GetElementByID hands the root element to FindElementById, and that helper treats its argument purely as a container. It sets child to Element.FirstChild and runs the three attribute comparisons on each child, never on Element. For every deeper level this does no harm, because an element has already been compared by the call above before it is passed down. The root has no call above it, so it is the one element in the tree whose attributes nobody reads. The comment on the helper even states this as a fact, but for a lookup by identifier it is a gap: an identifier on the root is as legitimate as one anywhere else.

Take a document with the content <doc Id="a"><item Id="b"/></doc>. Asking for "a" today starts at item, compares "b" with "a", finds nothing below it and ends in null. Asking for "b" returns item. With the comparison moved onto the element that is passed in, "a" matches doc at once, while "b" fails on doc, goes down to item and returns it as before.

I could leave the helper alone and test the root separately in GetElementByID. That would need a second copy of the Id, id, ID comparison, and the two could drift apart. Having FindElementById test its own argument first and then recurse into the element children keeps a single comparison and turns the helper into an ordinary pre-order search. The visiting order among descendants does not change: each child is still compared before its own descendants, and those before its next sibling. The NodeType check stays around the recursion, so text, comments and other non-element children are still skipped, and the cast at the top of the helper only ever meets an element, given that GetElementByID passes the root element.

One result does shift beyond null becoming a match. In <doc Id="a"><item id="a"/></doc>, a lookup of "a" gives item today and will give doc. Duplicate identifiers are a mistake in the document, and taking the first in document order is the rule the search already follows below the root, so I accept that. An empty aElementID is a similar corner: if the attribute indexer yields an empty string for a missing attribute, which is probable but still has to be checked, such a lookup will now tend to stop at the root instead of at a descendant. I do not add a special rule for it, since an empty identifier is not a meaningful query.

Both comments describe the search as starting below the root, so they have to change along with the behaviour. Tests should pin a match on the root for each of the three spellings, a match on a nested element under a root with a different identifier, the root winning over a descendant with the same value, and null when no element carries the value.

@@ -1004,7 +1004,8 @@
 		}
 
 		/// <summary>
-		/// Null when there is no root element; otherwise a depth-first search below the root.
+		/// Null when there is no root element or nothing matches; otherwise the first match of a
+		/// depth-first search that begins with the root itself.
 		/// </summary>
 		public TElXMLDOMElement GetElementByID(string aElementID)
 		{
@@ -1172,24 +1173,30 @@
 
 		/// <summary>
 		/// Pre-order depth-first search that tests the "Id", "id" and "ID" attributes of each
-		/// element, in that order. It descends only into elements and starts at Element's children,
-		/// so the root passed by GetElementByID is never matched itself.
+		/// element, in that order. Element itself is tested before its descendants, so the root
+		/// passed by GetElementByID can be matched too. It descends only into elements, and Element
+		/// must be one.
 		/// </summary>
 		private TElXMLDOMNode FindElementById(TElXMLDOMNode Element, string aElementID)
 		{
 			TElXMLDOMDocument Doc = this;
 			TElXMLDOMNode result = null;
-			TElXMLDOMNode child = Element.FirstChild;
+			TElXMLDOMElement current = Element as TElXMLDOMElement;
+
+			if (current["Id"] == aElementID || current["id"] == aElementID || current["ID"] == aElementID)
+			{
+				result = current;
+				return result;
+			}
+
+			// Each child element is tested by its own call, which keeps the search in document
+			// order.
+			TElXMLDOMNode child = current.FirstChild;
 
 			while (child != null)
 			{
 				if (child.NodeType == (int)TNodeType.ntElementNode)
 				{
-					if ((child as TElXMLDOMElement)["Id"] == aElementID || (child as TElXMLDOMElement)["id"] == aElementID || (child as TElXMLDOMElement)["ID"] == aElementID)
-					{
-						result = child;
-						return result;
-					}
 					result = Doc.FindElementById(child, aElementID);
 					if (result != null)
 					{
